A screen that shows the whole overview of document counts cannot get it in one go from IGWflDocumentCounts. GetDocumentsCount returns nine values but leaves out oPisPredTerm, which only GetTermCounts2 delivers, so a caller who relies on the combined call silently lacks one of the four term counts. The nine results also come back as a long row of positional out arguments of the same type, which are easy to swap unnoticed. Callers should be able to ask once, for one scope, and receive all ten counts by name. Existing members, their callers and the server implementation must keep working unchanged.

GetDocumentsCount looks like the combined query, and its comment admits the hole: its names overlap those of the smaller queries, but nothing in it corresponds to oPisPredTerm. The term counts come in a two by two pattern, Spis and Pis, PredTerm and PoTerm. GetTermCounts returns three of them, GetTermCounts2 returns the fourth, and GetDocumentsCount repeats only the three. A caller has to read that comment to find out that a second call is needed.

The second awkwardness is the shape of the result. All nine outputs are GInt32, so swapping oSpisPredTerm and oSpisPoTerm at a call site compiles and simply shows the wrong numbers. What I want is one object with a named member per count, filled in one place where the order is written down once. The names follow the out parameters without the leading o, so PisKeZprVl and DokKPrevzeti stay recognisable to anyone who knows the contract.

The obvious route, a tenth out parameter on GetDocumentsCount, is closed: GWflDocumentCounts on the server implements this interface with the present signature, and every caller would have to change too. A new interface member has the same problem, since the server class would stop compiling until it gained the method. A member with a default body would need language and runtime support I can't confirm here, and the activation mechanism behind ActivatedObject would still have to be checked against it. An extension method on the interface avoids all of that. It uses only the two queries that already exist, needs nothing from the server, and reads at the call site like any other count query.

For the result type I choose a sealed class, GWflDocumentsSummary, with public readonly fields. C# lets a constructor pass its own readonly fields as out arguments, so the two queries can write straight into the fields without ten temporary locals, and nobody can reassign a count afterwards. The constructor is internal, which leaves GetDocumentsSummary as the way in for other assemblies. A constructor that runs queries is a little unusual, but the alternative is either writable fields or a second positional list of ten values, which is exactly the swap risk I am trying to remove.

Take a scope with seven Pis before their term, four Pis past it, two Spis before and one past. Today GetDocumentsCount gives 2 in oSpisPredTerm, 1 in oSpisPoTerm and 4 in oPisPoTerm, and the seven appear nowhere. With the summary for the same flags, SpisPredTerm is 2, SpisPoTerm is 1, PisPoTerm is 4 and PisPredTerm is 7. Calling GetDocumentsCount directly still yields its nine values, because its declaration is untouched.

There are limits to be honest about. The summary makes two calls, so it is not a single consistent snapshot: a document whose term passes between them could probably be missing from both PisPoTerm and PisPredTerm. For an overview that is acceptable, and anyone calling both queries by hand has the same gap, but the method's comment should say so. If either query throws, the exception goes through and no half-filled summary is returned. The GInt32 values are handed over as the queries deliver them, with no conversion or replacement. The comments on GetTermCounts2 and GetDocumentsCount should point to the combined way, so that the gap is no longer something to discover by comparing parameter lists.

A test should use a fake IGWflDocumentCounts that assigns a different number to each of the ten outputs and check every field against its own number, since that is what catches a swapped argument. It should also record the flags and assert that both queries receive the same zaFunkci and ohlAgenda, tried with true and false as well as false and true so that a mix-up between the two shows. A third case, where GetTermCounts2 throws, should confirm that the caller sees that exception.

@@ -3,7 +3,8 @@
  * void operations that insert documents into the block identified by ixsBlp. Almost every member
  * takes the same two flags, zaFunkci and ohlAgenda, so a count and its matching block insert can
  * be called with the same scope switches. Unlike most contracts here, this interface does not
- * extend IGAppLogic.
+ * extend IGAppLogic. GWflDocumentsSummary and the GetDocumentsSummary extension method combine
+ * two of the queries into one result with named values, without adding to the contract itself.
  */
 using Telvovio.General;
 
@@ -15,13 +16,16 @@
 		void GetKeZprCounts(bool zaFunkci, bool ohlAgenda, out GInt32 oPisKeZpr, out GInt32 oSpisKeZpr);
 		void GetKeZprDistribuceCounts(bool zaFunkci, bool ohlAgenda, out GInt32 oPisKeZprRe, out GInt32 oSpisKeZprRe);
 		void GetTermCounts(bool zaFunkci, bool ohlAgenda, out GInt32 oSpisPredTerm, out GInt32 oSpisPoTerm, out GInt32 oPisPoTerm);
+		/// <summary>
+		/// Returns the one term count that GetTermCounts and GetDocumentsCount leave out.
+		/// </summary>
 		void GetTermCounts2(bool zaFunkci, bool ohlAgenda, out GInt32 oPisPredTerm);
 		void GetKPreCounts(bool zaFunkci, bool ohlAgenda, out GInt32 oDokKPredani, out GInt32 oDokKPrevzeti);
 		/// <summary>
 		/// Returns nine out values in one call. Their names overlap those of
 		/// GetKeZprDistribuceCounts, GetTermCounts and GetKPreCounts, but there is no counterpart
 		/// to oPisPredTerm from GetTermCounts2. GetKeZprCounts names its values without the Vl
-		/// suffix.
+		/// suffix. GetDocumentsSummary returns these nine values together with oPisPredTerm.
 		/// </summary>
 		void GetDocumentsCount(bool zaFunkci, bool ohlAgenda, out GInt32 oPisKeZprVl, out GInt32 oPisKeZprRe, out GInt32 oSpisKeZprVl, out GInt32 oSpisKeZprRe, out GInt32 oSpisPredTerm, out GInt32 oSpisPoTerm, out GInt32 oPisPoTerm, out GInt32 oDokKPredani, out GInt32 oDokKPrevzeti);
 		/// <summary>
@@ -62,4 +66,40 @@
 		void VlozDokumentyKPrevzetiDoBloku(GString ixsBlp, bool zaFunkci, bool ohlAgenda);
 		void VlozUzivDokumentySpisyDoBloku(GString ixsBlp, bool zaFunkci, bool ohlAgenda, bool uzivA);
 	}
+
+	/// <summary>
+	/// The nine values of GetDocumentsCount and oPisPredTerm from GetTermCounts2, read for the same
+	/// zaFunkci and ohlAgenda. Each field is named after its out parameter without the leading o.
+	/// </summary>
+	public sealed class GWflDocumentsSummary
+	{
+		public readonly GInt32 PisKeZprVl;
+		public readonly GInt32 PisKeZprRe;
+		public readonly GInt32 SpisKeZprVl;
+		public readonly GInt32 SpisKeZprRe;
+		public readonly GInt32 SpisPredTerm;
+		public readonly GInt32 SpisPoTerm;
+		public readonly GInt32 PisPredTerm;
+		public readonly GInt32 PisPoTerm;
+		public readonly GInt32 DokKPredani;
+		public readonly GInt32 DokKPrevzeti;
+
+		internal GWflDocumentsSummary(IGWflDocumentCounts counts, bool zaFunkci, bool ohlAgenda)
+		{
+			counts.GetDocumentsCount(zaFunkci, ohlAgenda, out PisKeZprVl, out PisKeZprRe, out SpisKeZprVl, out SpisKeZprRe, out SpisPredTerm, out SpisPoTerm, out PisPoTerm, out DokKPredani, out DokKPrevzeti);
+			counts.GetTermCounts2(zaFunkci, ohlAgenda, out PisPredTerm);
+		}
+	}
+
+	public static class GWflDocumentCountsExtensions
+	{
+		/// <summary>
+		/// Returns all ten counts for one scope. It calls GetDocumentsCount and then GetTermCounts2,
+		/// so PisPredTerm is read slightly later than the other values.
+		/// </summary>
+		public static GWflDocumentsSummary GetDocumentsSummary(this IGWflDocumentCounts counts, bool zaFunkci, bool ohlAgenda)
+		{
+			return new GWflDocumentsSummary(counts, zaFunkci, ohlAgenda);
+		}
+	}
 }
